Integer parameters can be picked from a list or checked against their limits, but there is no way to nudge one up or down, as a spin button or arrow key would. An editor has to work out the neighbouring value itself, and list position is a poor guide because unmatched values are appended at the end. Both the unsigned and the signed type should let callers ask, in one common way, whether a step up or down is possible and then take it. Steps must stay within the limits, and unsigned ones must land on existing options. Existing behaviour must not change.

Both integer types know everything needed to move a value by one notch, yet neither offers it. UnSignedParameter has its limits and an option list, and it can attach an option by index. SignedParameter, as the header comment says, only exposes its limits and the input hint. Anything that wants an up or down action has to fetch the value, find a neighbour and check the limits on its own.

For the unsigned type that neighbour is easy to get wrong. When the stored value matches no option, GetOptionIndexFromValue takes the current Count as the index and stores a new entry keyed by the decimal text. The entry goes to the end whatever its size, so the position of an option says nothing reliable about whether its value is larger or smaller than the one before it.

Take options with values 10, 20 and 50, limits 0 to 127, and a stored value of 42. Once the lookup runs, 42 sits at index 3, behind 50. An editor that adds one to the index finds nothing above 42, and one that subtracts one lands on 50, which is an increase. With the new stepping, up from 42 gives 50 and down gives 20, whether or not the 42 entry has been appended yet.

So I compare values rather than indexes. The search goes over all options, drops those on the wrong side of the current value and keeps the nearest of the rest. It is a single linear pass, the same order of cost as matching a value to an option, and it does not depend on the list being sorted. Sorting the list instead is tempting, but AttachOption takes an index into that list, so reordering would change what an index means to whoever holds one.

The search must also leave the option list alone. GetOptionIndexFromValue adds an entry when it finds no match, which is reasonable when the current value has to be displayed but a surprising side effect for a question such as whether an up button should be enabled. The step search therefore never calls it. It reads the stored value directly and only looks at what the list already holds.

Limits need care on the unsigned side because Min and Max are ulong while option values are handled as long. CanAttachOption answers true for every index, so nothing there keeps an option outside the limits from being chosen. I want a small check that refuses negative values before converting to ulong, since a negative number cast to an unsigned type would turn into a huge one. With limits 0 to 127, an option of 200 is then skipped and stepping up from 50 in the list above reports that there is nowhere to go.

I leave CanAttachOption as it is. Tightening it to respect the limits would change what an explicit choice from the list can do today, and that is a separate decision. Stepping is new, so it can be strict from the start without taking anything away from a caller.

The signed type has no option list in its own code, so its natural step is one integer. A value of 84 with limits -40 to 85 moves up to 85, and from 85 a further step up is refused. The check against Max comes before the addition, so a current value below Max can always take one more without overflowing, even when Max is the largest long. The same holds for Min and the subtraction.

A stored value can already lie outside the limits, for instance after the limits come from different product data. I want stepping to bring it back rather than creep towards the range. With the same signed limits, 100 steps down to 85 and -60 steps up to -40, while up from 100 and down from -60 are refused. The unsigned search behaves alike without a special case: from 200 with the options above, down finds 50, because that is the largest permitted value below the current one.

Both types should answer through one small interface with a direction argument. The parameter factory creates a SignedParameter or an UnSignedParameter depending on the variable type, so a control probably holds a plain Parameter and would otherwise need a cast for each kind. Putting virtual members on Parameter itself would also work, but it would push the notion of a step onto parameter types where it may mean nothing, and it would reach beyond the two classes that need it.

The question and the action share one private search in each class. If they were written separately, a button could be enabled for a step that then does nothing. The action assigns Value only when the search succeeds and returns false otherwise, so a refused step causes no write. Assigning Value is also how AttachOption applies a choice, so whatever that setter does for a picked option probably happens for a step as well. For SignedParameter I still have to check that the setter accepts a long in the same way.

I assign the found value directly instead of going through AttachOption. That method takes a ushort index and fetches the options again, while the search already holds the value it wants and knows it differs from the current one. Converting back to an index would only add a narrowing cast. I also add no instance state to either class: both are serializable, and a step depends only on the current value, the limits and the options.

For existing callers nothing moves. The editor control reads GetOptionList and the Max property of UnSignedParameter, and neither the signature nor the body of either has to be touched. The header comment does need correcting, because the claim that SignedParameter only exposes limits and a hint stops being true. A remark where the unmatched entry is stored is worth having too, so that nobody later replaces the value comparison with index arithmetic.

Tests should pin the unordered list first: options 10, 20, 50 and an appended 42, stepping both ways from 42. Next come a refused step that leaves the value and the option count unchanged, an option beyond Max and a negative one both being skipped, and an empty list refusing both directions. On the signed side I want the two limits, recovery from either side of the range, and limits at the extremes of long. Each case should also assert that the question and the action agree.

@@ -3,8 +3,9 @@
  * casting the product-data variable to the matching unsigned or signed type. UnSignedParameter
  * shows its value as a choice from a dynamic option list. StringValue, GetOptionList and
  * OptionIndex all match the stored value against the option values, and a value with no match is
- * added as a new option keyed by its decimal text. SignedParameter only exposes its limits and the
- * input hint.
+ * added as a new option keyed by its decimal text. SignedParameter exposes its limits and the input
+ * hint. Both types can move their value one step up or down within the limits: UnSignedParameter
+ * goes to the nearest existing option value, SignedParameter to the next integer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +16,26 @@
 
 namespace MELMENEX.jaltaLor.PT2Logic
 {
+	// Direction in which IStepParameter moves a value.
+	public enum ParameterStepDirection
+	{
+		Down,
+		Up
+	}
+
+	// A parameter whose value can be moved one step at a time, for example by a spin button.
+	public interface IStepParameter
+	{
+		// Tells whether a step in the given direction is possible. Changes neither the value nor
+		// the options.
+		bool CanStepValue( ParameterStepDirection direction );
+		// Moves the value one step and returns true, or returns false and leaves the value alone
+		// when there is nothing to move to.
+		bool StepValue( ParameterStepDirection direction );
+	}
+
 	[Serializable]
-	public sealed class UnSignedParameter : Parameter
+	public sealed class UnSignedParameter : Parameter, IStepParameter
 	{
 		#region Construction
 		UnSignedParameter( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
@@ -33,6 +52,13 @@
 		public ulong Max
 		{
 			get { return ((VariableUnSigned)PDParameter.Variable).Max; }
+		}
+		private bool IsWithinLimits( long value )
+		{
+			// The limits are unsigned, so negative values are ruled out before the cast.
+			if( value < 0 ) return false;
+			ulong number = (ulong)value;
+			return number >= Min && number <= Max;
 		}
 		public override string FormatString
 		{
@@ -96,6 +122,8 @@
 			int index = options.Count;
 			// The new entry is keyed by the value's decimal text, so 42 becomes "42", and the
 			// index returned is the Count from before the entry was added.
+			// The entry goes to the end whatever its value, so the option order is not the numeric
+			// order. StepValue compares values instead of indexes for this reason.
 			options[value.ToString()] = value;
 			return index;
 		}
@@ -123,6 +151,42 @@
 			if( Convert.ToInt64( PDParameter.ParameterValue ) != option.Value ) Value = option.Value;
 			return true;
 		}
+		public bool CanStepValue( ParameterStepDirection direction )
+		{
+			long target;
+			return FindStepValue( direction, out target );
+		}
+		public bool StepValue( ParameterStepDirection direction )
+		{
+			long target;
+			if( !FindStepValue( direction, out target ) ) return false;
+			Value = target;
+			return true;
+		}
+		// Finds the option value nearest to the stored value in the given direction. Options outside
+		// the limits are skipped, and no option is added for a stored value without a match.
+		private bool FindStepValue( ParameterStepDirection direction, out long target )
+		{
+			MELMENEX.jaltaLor.ProductData.Options options = Options;
+			long current = Convert.ToInt64( PDParameter.ParameterValue );
+			bool up = direction == ParameterStepDirection.Up;
+			bool found = false;
+			target = current;
+			for(int i=0;i<options.Count; i++)
+			{
+				long candidate = options[i].Value;
+				if( !IsWithinLimits( candidate ) ) continue;
+				// the candidate must lie beyond the current value
+				if( up ? candidate <= current : candidate >= current ) continue;
+				// keep the closest one
+				if( !found || ( up ? candidate < target : candidate > target ) )
+				{
+					target = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
 		public override bool CanAttachOption( ushort index )
 		{
 			// all entries should be valid
@@ -131,7 +195,7 @@
 
 	};
 	[Serializable]
-	public sealed class SignedParameter : Parameter
+	public sealed class SignedParameter : Parameter, IStepParameter
 	{
 		#region Construction
 		SignedParameter( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
@@ -146,6 +210,34 @@
 		{
 			get { return ((VariableSigned)PDParameter.Variable).Max; }
 		}
+		public bool CanStepValue( ParameterStepDirection direction )
+		{
+			long target;
+			return FindStepValue( direction, out target );
+		}
+		public bool StepValue( ParameterStepDirection direction )
+		{
+			long target;
+			if( !FindStepValue( direction, out target ) ) return false;
+			Value = target;
+			return true;
+		}
+		// Finds the next integer in the given direction. A stored value outside the limits moves to
+		// the nearer limit. The limit is checked first, so the arithmetic cannot overflow.
+		private bool FindStepValue( ParameterStepDirection direction, out long target )
+		{
+			long current = Convert.ToInt64( PDParameter.ParameterValue );
+			target = current;
+			if( direction == ParameterStepDirection.Up )
+			{
+				if( current >= Max ) return false;
+				target = Math.Max( current + 1, Min );
+				return true;
+			}
+			if( current <= Min ) return false;
+			target = Math.Min( current - 1, Max );
+			return true;
+		}
 
 		public override bool IsDynamic
 		{
